The operating system list for a product version is fetched only once, when the component is first set up. If the page then moves the same component to another product or version, the old version's entries stay on screen, while adding an entry already targets the new version. The list should follow the product and version it is given: drop the old entries at once, fetch the new ones, and never let a late answer for the previous version replace them. An add, edit or delete that finishes after such a move should not refresh the new version's list.

The only automatic fetch today hangs on OnInitializedAsync, which returns Load(). Blazor runs that method once per component instance. ProductID and ProductVersionID are parameters, though, and a parent may hand a living instance new values at any time. When it does, nothing here reacts: the properties change, and Items keeps whatever the first Load put there.

That leaves the component in two minds. Create builds its dictionary from the current ProductID and ProductVersionID, so the add modal opens for the new version while the rows behind it belong to the old one. Whether a given page reuses the instance depends on its host. The details component for product versions hosts lists of this family as panels by component type, so this one is probably hosted the same way, and Blazor retains a component of the same type at the same position when only its parameters differ.

Take ProductID 7 with ProductVersionID 12, then a move to ProductVersionID 13. Under the present lines, List(7, 12) runs once, and after the move Items still holds the entries of 12 until something else happens to call Load. Under the new lines, OnParametersSetAsync sees that (7, 12) is no longer (7, 13), sets Items to an empty list and calls Load, which asks for List(7, 13).

The natural hook is OnParametersSetAsync, since Blazor calls it after initialization as well as after later parameter changes. It can therefore replace OnInitializedAsync altogether; keeping both would fetch twice on first display. It also runs when a parent re-renders without new IDs, so I remember the pair last shown in a nullable tuple and return a completed task when it matches. The null start value guarantees that the first call always loads, even if both IDs are 0.

I record the pair before calling Load, not after it succeeds. If the service throws, a later re-render with the same IDs does not quietly try again, which matches today's single attempt on first display. The exception still leaves Load as it does now. The difference is in what remains on screen after a failed move: an empty list rather than rows from a version the user has left. For a failed reload of the same version, Items keeps its previous contents as before.

Emptying Items at the moment of the move matters even though IsLoading is set straight afterwards. The markup probably shows some loading state, but I do not want correctness to depend on it hiding rows that still offer edit and delete for the wrong version. I assign a new list instead of clearing the existing one, because the collection is replaced as a whole today and a render or caller may still hold the old instance.

Reacting to changes introduces overlap: the fetch for 12 may still be running when the one for 13 starts. With the present assignment, whichever answer arrives last wins, so a slow answer for 12 would overwrite the right list. I give each Load a number from a counter. In the example the fetch for 12 has number 1 and the one for 13 has number 2; when 12 answers late, 1 is not equal to latestLoad, and its items are dropped. Its finally block leaves IsLoading alone too, since the newer fetch still owns that flag.

Comparing IDs instead of numbers would almost work, but not for a move from 12 to 13 and back to 12, where the first answer for 12 would look current while a newer one is pending. The counter also settles two overlapping loads of the same version: the last one started wins, not the last one to finish. Component code runs on the renderer's synchronization context, so a plain increment is enough. A CancellationToken would be the other route, but List is called with only the two IDs, and I would have to check whether the service accepts one.

Load also has to read the IDs once. Today the mapping lambda reads ProductID after the await, which is harmless while nothing moves, but could give an item fetched for one product the ID of another. Deconstructing the current pair at the top keeps the request and the mapping together. A superseded load that fails still throws; I leave that alone because swallowing it would hide a service error that surfaces today.

The modal flows need the same care. Create, Edit and Delete each wait for a user and then call Load, which reads the current parameters. If the component has moved meanwhile, that refetches the new version for a change that did not touch it. In Delete it is worse: the reload comes before the success toast, so a failing fetch for 13 would keep the user from hearing that the entry of 12 was deleted. Each flow now notes the pair before opening its modal, and the reload is skipped if the component shows a different pair by then.

I take that pair from the component and not from the summary view model, although Delete already sends the view model's IDs to the service. Create has no view model at all, and one rule for all three flows is easier to trust. When nobody moves, the pair always matches, so the reload after Ok and after a successful delete happens just as it does today, and the success toast still follows it. After a move the toast comes right after the delete itself.

Tests should pin down that first display calls List exactly once, that a re-render with the same IDs adds no call, and that changing either ID empties Items and fetches the new pair. With a service whose answers can be held back, releasing 13 before 12 must leave the entries of 13 in place, and releasing 12 first must leave IsLoading true. A modal opened under 12 and confirmed under 13 should cause no extra List call, while one confirmed without a move should cause exactly one.

@@ -1,8 +1,10 @@
 /*
  * Lists the operating system entries of one product version and runs their add, edit and delete
  * flows through modals. Load fetches the list from a service made by ServiceFactory, maps each
- * item to a summary view model, and sets IsLoading around the fetch. Create and Edit reload the
- * list only when their modal returns Ok, and Delete reloads it after a successful delete.
+ * item to a summary view model, and sets IsLoading around the fetch. The list follows ProductID
+ * and ProductVersionID: when either changes, the old entries are dropped and the new ones fetched.
+ * Create and Edit reload the list only when their modal returns Ok, and Delete reloads it after a
+ * successful delete; none of them reloads once the component shows another product version.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,51 @@
     public int ProductVersionID { get; set; }
 
     /// <summary>
-    /// Starts as an empty list so markup can iterate before the first load finishes; Load replaces
-    /// the whole collection instead of changing it.
+    /// Starts as an empty list so markup can iterate before the first load finishes, and is empty
+    /// again while another product version loads. The whole collection is always replaced instead
+    /// of changed.
     /// </summary>
     public ICollection<SummaryViewModel> Items { get; private set; } = new List<SummaryViewModel>();
 
-    protected override Task OnInitializedAsync()
+    // The IDs the list was last loaded for by a parameter change; null until the first parameters
+    // arrive.
+    private (int ProductID, int ProductVersionID)? shownVersion;
+
+    // Number of the most recently started load; an older load must not touch Items or IsLoading.
+    private int latestLoad;
+
+    private (int ProductID, int ProductVersionID) CurrentVersion => (ProductID, ProductVersionID);
+
+    protected override Task OnParametersSetAsync()
     {
+        // This also runs when the parent re-renders with the same IDs, which needs no new fetch.
+        if (shownVersion == CurrentVersion)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Entries of the previous version must not stay on screen under the new one.
+        shownVersion = CurrentVersion;
+        Items = new List<SummaryViewModel>();
         return Load();
+    }
+
+    /// <summary>
+    /// Reloads after a modal flow, unless the component has moved to another product version since
+    /// the flow started.
+    /// </summary>
+    private Task ReloadIfStillShowing((int ProductID, int ProductVersionID) version)
+    {
+        return version == CurrentVersion ? Load() : Task.CompletedTask;
     }
 
     private async Task Load()
     {
+        // The IDs are read once so that items are mapped with the ProductID they were requested
+        // for, even if the parameters change during the call.
+        var (productID, productVersionID) = CurrentVersion;
+        var loadNumber = ++latestLoad;
+
         // StateHasChanged is called explicitly so the loading state renders before the service
         // call is awaited.
         IsLoading = true;
@@ -53,21 +88,33 @@
         try
         {
             // If the service call throws, Items keeps its previous contents, and the exception
-            // propagates after the finally block clears IsLoading.
-            Items = (await ServiceFactory.CreateProductVersionRemoteClientTechnologyOperatingSystemsService().List(ProductID, ProductVersionID))
-                .Select(x => x.ToSummaryViewModel(ProductID, ModalService))
+            // propagates after the finally block has run.
+            var items = (await ServiceFactory.CreateProductVersionRemoteClientTechnologyOperatingSystemsService().List(productID, productVersionID))
+                .Select(x => x.ToSummaryViewModel(productID, ModalService))
                 .ToList();
+
+            // A late answer is dropped when a newer load has started in the meantime.
+            if (loadNumber == latestLoad)
+            {
+                Items = items;
+            }
         }
         finally
         {
-            // Runs on success and failure alike, so IsLoading is cleared either way.
-            IsLoading = false;
-            StateHasChanged();
+            // Runs on success and failure alike, so the latest load clears IsLoading either way.
+            // An older load leaves it set for the newer one.
+            if (loadNumber == latestLoad)
+            {
+                IsLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
     public async Task Create()
     {
+        var version = CurrentVersion;
+
         // Both IDs are keyed by parameter name so they bind to the matching parameter properties
         // of Create.
         var result = await ModalService.Show<Create>("Add Remote Client Technology Operating System", new Dictionary<string, object>
@@ -79,22 +126,25 @@
         // Any result other than Ok leaves the list as it is.
         if (result.Result == ModalResult.Ok)
         {
-            await Load();
+            await ReloadIfStillShowing(version);
         }
     }
 
     public async Task Edit(SummaryViewModel vm)
     {
+        var version = CurrentVersion;
+
         // The summary view model opens its own edit modal with the ModalService it was given when
         // mapped in Load.
         if (await vm.Edit() == ModalResult.Ok)
         {
-            await Load();
+            await ReloadIfStillShowing(version);
         }
     }
 
     public async Task Delete(SummaryViewModel vm)
     {
+        var version = CurrentVersion;
         var result = await ModalService.Show<ConfirmModalContent>($"Delete '{vm.OperatingSystem.Name}'?", new Dictionary<string, object>
         {
             { nameof(ConfirmModalContent.Message), $"Are you sure you wish to delete '{vm.OperatingSystem.Name}'? This action cannot be undone." },
@@ -108,9 +158,9 @@
             {
                 // The IDs come from the summary view model, not from this component's parameters.
                 await ServiceFactory.CreateProductVersionRemoteClientTechnologyOperatingSystemsService().Delete(vm.ProductID, vm.ProductVersionID, vm.ProductVersionRemoteClientTechnologyOperatingSystemID);
-                await Load();
-                // The success toast appears only after both the delete and the reload have
-                // completed.
+                await ReloadIfStillShowing(version);
+                // The success toast appears only after the delete and, if the same version is
+                // still shown, the reload have completed.
                 ToastService.Show(new()
                 {
                     Title = "Delete Successful!",
